The startup disclaimer always stays up for a fixed five seconds, with no way for the player to move past it. Every launch makes the player sit through it, even though they have read it many times before. Players should be able to press any key or click to end the disclaimer early, but only after it has been visible for a short minimum time. A designer should be able to turn skipping off and tune both durations from the inspector. An optional on-screen hint should appear only while a skip would be accepted. The rest of the intro should play exactly as it does now.

The `st` coroutine runs the intro as a fixed chain of calls to `OpenCloseObjectAnimation` on the fade panel, with hard-coded waits between them. After the first toggle the disclaimer stays up through `yield return new WaitForSeconds(5)`. Then come two more toggles half a second apart, the disclaimer is hidden, `LoadingBar` starts, the coroutine waits 1.5 seconds, toggles again, waits half a second and shows the main menu. Nothing in the class reads input, and there is no `Update`, so those five seconds cannot be shortened. Measured from the first toggle, the main menu always appears 5 + 0.5 + 1.5 + 0.5 = 7.5 seconds later.

The obvious shortcut would be to stop the coroutine on a key press and jump straight to `MMC.MMPanel.SetActive(true)` and `Mainmenu.SetActive(true)`. The header comment explains why that is wrong. Each call toggles the EasyTween, and the number of calls sets what is visible. Bailing out after one toggle would leave the fade panel in the opposite state from the normal path. So I keep every toggle and every other wait exactly as they are, and only make the disclaimer wait end early. The fade-out, the loading bar and the final fade all still run, in the same order, with the panel ending where it always ends.

To do that I replace the single `WaitForSeconds(5)` with a small coroutine of my own that the sequence waits on through `yield return StartCoroutine(...)`. It counts `Time.deltaTime` frame by frame and leaves the loop when the time is up or when a skip has been requested. I use scaled time on purpose, so the wait behaves like the `WaitForSeconds` it replaces if anything changes the time scale. The five seconds becomes `disclaimerSeconds` with a default of 5, so nobody who leaves the inspector alone sees a different duration.

Input is read in a new `Update`, which sets `skipRequested` when `Input.anyKeyDown` fires. That covers keyboard keys and mouse buttons. It only does so while `canSkip` is true, and only the wait coroutine sets `canSkip`. It becomes true once `allowSkip` is on and the elapsed time has reached `minDisclaimerSeconds`, default 1 second, so the disclaimer cannot be dismissed by a click that happens to land at the same moment it appears. A press before the minimum is simply ignored rather than remembered, so a stray early click does not end the wait the moment the minimum passes. The coroutine clears both flags when it starts and clears `canSkip` when it ends, so input after the disclaimer does nothing. If either `MainMenuController` flag is set, the sequence never runs, `canSkip` stays false and `Update` stays idle, which matches today's behaviour.

The optional `skipHint` object follows `canSkip`: it is shown while a press would count and hidden again when the wait finishes, whether it timed out or was skipped. The field is meant to be left empty when a scene has no hint, so the coroutine checks it for null before touching it. That is part of the option itself, not a general guard.

Two examples with the defaults. If nobody touches anything, the loop runs until the elapsed time reaches 5 seconds, and the main menu appears 7.5 seconds after the first toggle, as now. If the player clicks at about 0.5 seconds, `canSkip` is still false and the click is dropped. If they click again at about 2 seconds, the wait ends on that frame and the menu appears roughly 2 + 0.5 + 1.5 + 0.5 = 4.5 seconds after the first toggle. With `allowSkip` off, `canSkip` never turns true and the disclaimer lasts the full `disclaimerSeconds`.

Frame granularity is the main edge case. The elapsed time is checked once per frame, so the disclaimer can last a frame longer than `disclaimerSeconds` at most. That is no worse than `WaitForSeconds`. A `disclaimerSeconds` of zero skips the loop entirely. A `minDisclaimerSeconds` larger than `disclaimerSeconds` just means skipping never becomes possible. `LoadingBar`, `loadingval` and the fields that `MainMenuController` writes, `loadingPercent` and `loadingbar`, are untouched, and every existing public name keeps its meaning.

Besides the wait itself, the header comment needs a sentence about skipping. It currently describes the sequence as fixed, which would no longer be the whole truth. The new fields go next to the other inspector fields, and the helper coroutine sits beside `LoadingBar`.

A test should pin down four things. With no input, the time from the first toggle to the main menu stays at the sum of the waits. The fade panel's EasyTween is toggled exactly four times whether or not a skip happens. A press before `minDisclaimerSeconds` does not shorten the wait. A press after it ends the wait within a frame. Another check is that the hint, when assigned, is inactive once the wait finishes.

@@ -3,6 +3,8 @@
  * MainMenuController flag is set, plays fade and disclaimer steps. It then runs a counting loading
  * bar and switches to the main menu before deactivating itself. Each call toggles the fade panel's
  * EasyTween, so the number of calls and the waits between them set what is visible.
+ * When allowSkip is set, any key or click after minDisclaimerSeconds ends the disclaimer wait early;
+ * every toggle still happens, so the fade panel ends in the same state as without a skip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     public GameObject fadePanel;
     public GameObject disclaimer;
 
+    // Lets any key or mouse click cut the disclaimer wait short.
+    public bool allowSkip = true;
+    // How long the disclaimer stays up when nobody skips it.
+    public float disclaimerSeconds = 5f;
+    // How long the disclaimer must be visible before a skip is accepted.
+    public float minDisclaimerSeconds = 1f;
+    // Optional object shown only while a skip would be accepted.
+    public GameObject skipHint;
+
+    private bool canSkip = false;
+    private bool skipRequested = false;
+
     public MainMenuController MMC;
 
     private int loadingval = 0;
@@ -31,6 +45,15 @@
         
     }
 
+    void Update()
+    {
+        // Only input that arrives while the disclaimer wait accepts a skip counts.
+        if (canSkip && Input.anyKeyDown)
+        {
+            skipRequested = true;
+        }
+    }
+
     IEnumerator st()
     {
         
@@ -38,7 +61,7 @@
         if (!MainMenuController.isGPtoMM && !MainMenuController.isGPtoLS)
         {
             fadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-            yield return new WaitForSeconds(5);
+            yield return StartCoroutine(WaitOrSkip(disclaimerSeconds, minDisclaimerSeconds));
             fadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
             yield return new WaitForSeconds(.5f);
             fadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
@@ -54,6 +77,30 @@
             gameObject.SetActive(false);
         }
 
+    }
+
+    // Waits like WaitForSeconds, in scaled time, but returns as soon as a skip is requested.
+    // Presses before minSeconds are ignored rather than remembered.
+    IEnumerator WaitOrSkip(float seconds, float minSeconds)
+    {
+        float elapsed = 0f;
+        skipRequested = false;
+        canSkip = false;
+        while (elapsed < seconds && !skipRequested)
+        {
+            canSkip = allowSkip && elapsed >= minSeconds;
+            if (skipHint != null)
+            {
+                skipHint.SetActive(canSkip);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        canSkip = false;
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
     }
 
     public IEnumerator LoadingBar()
